The sleep-scene tests check the rest timer and the hungry prompt only at a few fixed moments. Nothing shows that a sitting baby stays free of the prompt, or that its rest is counted from being put down rather than from entering the scene. Nothing shows that the timer only runs down while a baby or toddler sleeps, or that leaving for play before the rest ends leaves no prompt behind. Tapping ToSleep is also not checked for sending a second reminder. These cases need coverage so that changes to the sleep timing get caught.

The sleep tests follow a fixed pattern. Sleep(stage) launches the game and taps through play into the sleep scene. Each test then advances the engine by set amounts and looks at "timerimage", "foodtext" and the captured Output. The youngest-baby test runs 13 seconds, checks that the timer is still full, taps ToSleep, and after one more second checks that the fill has dropped below 1. The rested-baby test checks that the prompt is absent at 12.4 seconds and present by 17.4. None of this says what happens between those points, or what the scene does when it is cut short.

The first gap is in the sitting stage. The existing test shows the timer held at 1 while the baby sits, but it never checks that the hungry prompt stays away. A timer that holds its fill while a separate countdown still fires the prompt would pass today. So I want the sitting test to assert that "foodtext" is absent at the same 13-second point where it checks the fill. This also sharpens the reminder side. Tapping ToSleep runs the code that starts the baby sleeping, and it would be easy for that code to call the notification plugin again. After the tap, the output should still hold exactly one "sendNotification". Assert.Single over the Regex matches expresses that, as the older-bands test already does.

The second gap is when the rest starts for stage 0. For stage 5 the prompt appears between 12.4 and 17.4 seconds after entry. For stage 0 the timer only starts moving at ToSleep, so the same window should be counted from the tap. I plan a new test that lets the baby sit for 20 seconds, longer than any rest. At that point the prompt must be absent and the fill still 1. It then taps ToSleep and repeats the 12.4 / 5 second probes from the rested-baby test, expecting the same "Baby is hungry! \n Need Food" text and the same "Baby Needs Food" popup behind gotofood. Here is a concrete case. If the rest were wrongly counted from entry, then after 20 seconds of sitting plus 12.4 seconds of sleep the prompt would already be showing, and the Assert.Null at that point would fail. If the rest is counted from the tap, it passes.

I considered folding this into the existing youngest-baby test. That test already has a clear job: it shows the sit-then-sleep switch of babysit, babysleep and sleepbutton. Stretching it to 30-odd seconds would blur which property broke when it fails, so the new behaviour gets its own fact.

The third gap is the shape of the timer. The only checks on "timerimage" are that it equals 1 or is below 1. A fill that jumps up and down, or refills halfway, would satisfy both. The star test already shows how to sample per frame: it calls Engine.Frame inside an Enumerable.Range select and notes that 80 frames cover 1.6 seconds, so a frame is 0.02 seconds. At that rate, 250 frames cover the first 5 seconds of a rest. I collect the fill after each frame and zip the list with itself shifted by one. Every later value must be no greater than the one before, and the last must be strictly below the first so the timer is actually moving. I run this for both stage 5 and stage 10, so the baby and the toddler bands are each covered. Each Sleep call relaunches the engine, so the second pass starts from a fresh timer.

I use "no greater than" rather than "strictly less" between neighbouring frames on purpose. A timer driven by frame time may well leave two samples equal when a frame carries very little delta, and the claim worth pinning is only that the fill never rises. For the same reason I do not assert an exact rate or that the fill reaches zero at a given frame. The existing tests only bound the prompt to a window, and I do not want these samples to pin down more than the game promises.

The fourth gap is leaving early. The garden test shows sendtoplay leaving the sleep scene for "Playareacontroller", but only after the rest is over. If the prompt were scheduled by something that outlives the scene, then going back to play at 5 seconds could still produce a "foodtext" or another "checkage5" line later on. The new test enters the scene for stage 5 and for stage 10 in turn. Each time it waits 5 seconds, which is well inside the window before either prompt. It taps sendtoplay, checks that the play controller is shown and the sleep controller is gone, then runs 15 more seconds and checks there is no "foodtext". Since Output builds up across every Launch in a test, one Assert.Empty over "checkage5" matches at the end covers both passes.

That last check depends on how "checkage5" is written. The rested-baby test shows it turns up once after the baby prompt, so it is probably printed when the baby prompt is raised. That is why its absence means the baby's rest never completed anywhere. For the toddler I rely only on "foodtext" being absent, because I do not know which line, if any, its check prints.

Some edge cases need care. In the leaving test, "foodtext" is absent after play is entered, and that would also be true if the text object simply belongs to the sleep scene and is destroyed with it. That is fine, because the output check covers the case where the logic keeps running elsewhere. In the timer test, the first sample is taken after one frame, and I make no claim that it is already below 1. The existing test only shows that a full second of sleep moves it.

A few things stay as they are. Helpers such as Sleep, Fill, Shown, Words and Tap are used exactly as the other tests already call them. No assertion is dropped or loosened. The new asserts in the youngest-baby test sit next to the old ones without changing what those check.

The file's opening comment describes what the suite covers: the sleep scene, sharing and the back key. With per-frame timer sampling and the early-exit case added, that summary would fall short, so I extend it by a sentence that mentions both.

Nothing here needs new imports. Enumerable, Zip, Skip, First and Last come from System.Linq, which is already imported. Regex is already used. Assert.Empty accepts the MatchCollection the same way Assert.Single already does.

Once done, the sleep tests will cover these properties. A sitting baby never becomes hungry. The baby's rest runs from ToSleep. Putting the baby down sends no second reminder. The timer falls steadily for both sleeping bands. Walking out before the rest ends leaves nothing behind.

@@ -1,6 +1,8 @@
 /*
  * Runs the sleep scene, level 2, reached through play, and the share and back-key handling that
- * every scene has. The notification plugin and URL opening only print, so the tests search the
+ * every scene has. The sleep timer is also sampled frame by frame, and the scene is left early
+ * to show that no prompt follows into play. The notification plugin and URL opening only print,
+ * so the tests search the
  * captured output, which builds up across every Launch in a test.
  */
 using System.Linq;
@@ -28,12 +30,33 @@
 		Assert.Contains("sendNotification(Virtual Baby, Test Title, Baby is hungry, 7200)", Output);
 		Engine.Run(13);
 		Assert.Equal(1, Fill("timerimage"));
+		Assert.Null(Shown("foodtext"));
 		Tap("ToSleep");
+		// Putting the baby down sends no second reminder.
+		Assert.Single(Regex.Matches(Output, "sendNotification"));
 		Assert.NotNull(Shown("babysleep"));
 		Assert.Null(Shown("babysit"));
 		Assert.Null(Shown("sleepbutton"));
 		Engine.Run(1);
 		Assert.True(Fill("timerimage") < 1);
+	}
+
+	[Fact]
+	public void YoungestBabyIsHungryOnlyAfterItHasSlept()
+	{
+		// Sitting for longer than a whole rest brings no prompt, so the rest is counted from
+		// ToSleep and not from entering the scene.
+		Sleep(0);
+		Engine.Run(20);
+		Assert.Null(Shown("foodtext"));
+		Assert.Equal(1, Fill("timerimage"));
+		Tap("ToSleep");
+		Engine.Run(12.4);
+		Assert.Null(Shown("foodtext"));
+		Engine.Run(5);
+		Assert.Equal("Baby is hungry! \n Need Food", Words("foodtext"));
+		Tap("gotofood");
+		Assert.Equal("Baby Needs Food", Words("popup"));
 	}
 
 	[Fact]
@@ -65,6 +88,38 @@
 		Assert.Single(Regex.Matches(Output, "checkage5"));
 		Tap("gotofood");
 		Assert.Equal("Baby Needs Food", Words("popup"));
+	}
+
+	[Fact]
+	public void SleepTimerOnlyRunsDownForBabyAndToddler()
+	{
+		foreach (var stage in new[] { 5, 10 })
+		{
+			// Each Sleep relaunches, so every band starts from a fresh timer. At 50 frames a
+			// second, 250 frames cover the first 5 s of the rest.
+			Sleep(stage);
+			var fills = Enumerable.Range(0, 250).Select(_ => { Engine.Frame(); return Fill("timerimage"); }).ToList();
+			Assert.All(fills.Zip(fills.Skip(1), (before, after) => after <= before), b => Assert.True(b));
+			Assert.True(fills.Last() < fills.First());
+		}
+	}
+
+	[Fact]
+	public void LeavingBeforeTheRestEndsLeavesNoPromptBehind()
+	{
+		foreach (var stage in new[] { 5, 10 })
+		{
+			Sleep(stage);
+			Engine.Run(5);
+			Tap("sendtoplay");
+			Assert.NotNull(Shown("Playareacontroller"));
+			Assert.Null(Shown("sleepareacontroller"));
+			Engine.Run(15);
+			Assert.Null(Shown("foodtext"));
+		}
+		// The output holds both passes, so no checkage5 line means the baby's rest never ended
+		// anywhere.
+		Assert.Empty(Regex.Matches(Output, "checkage5"));
 	}
 
 	[Fact]
